On a loss entry, switching the loss type away from destruction blanks the procès verbal number, but the dematerialised DRM observations stay on the entry even when the new type, company or depot no longer lets the user enter them. The user is left with text that cannot be corrected and is still saved. Observations should be emptied as soon as they stop being enterable. A mistaken switch should not cost any typing either: until the entry is validated, coming back to a situation where the number or observations can be entered should bring back what was typed.

The header of a loss has two texts that only make sense in some situations. The procès verbal number belongs to a destruction, and the DRM observations depend on the loss type and on the fiscal warehouse reached through the company and the depot. Today only the first is looked after: a handler on `TypePerteProperty.Changing`, attached in the instance constructor, sets `NrProcesVerbal` to an empty string when the proposed type is not `Destruct`. Nothing comparable exists there for `ObservationsDRMDemat`.

The gap follows from `ObservationRightType`. It gives `ReadWrite` for a destruction when the warehouse is set up for the dematerialised DRM, and for one further type with one portal. Once the user moves out of those cases the field is no longer `ReadWrite`, yet its content is untouched. The right and the value drift apart, and the text goes to validation with the rest of the entity. Whether `PerteRules.ControlerPerte` objects to it still has to be checked, but even if it does, the user would be told off for a field they can no longer reach.

The number has the opposite problem. It is wiped at once and for good, so picking the wrong type in a list and correcting it straight away costs the number. If I simply copied that treatment to the observations I would make the loss worse, because observations are free text and longer to retype. So I want both fields to follow one rule: when a field stops being enterable its text leaves the entity but the view remembers it, and when it becomes enterable again the text returns.

Take a destruction with number "PV-12" and observations "Fût percé", on a warehouse with the dematerialised DRM. Switching to `Manquant` today leaves the number at "" and the observations at "Fût percé". Switching back to `Destruct` gives "" and "Fût percé": the number is gone. With the new rule the first switch gives "" for both, and the second gives back "PV-12" and "Fût percé".

The second example concerns the warehouse. `ObservationRightType` depends on both `SocieteId` and `DepotId`, and a user changes them one after the other. Between the two changes the pair may well have no fiscal warehouse at all, in which case the right is not `ReadWrite`. Today "Fût percé" simply stays, wherever the user ends up. Under the new rule it is set aside on the company change, then either returned on the depot change if the new pair allows observations, or left out if it does not. Plain clearing would lose the text in the middle of a perfectly legitimate correction, which is a strong reason for remembering it.

I put the rule in a small private nested class, `SaisieConditionnelle`, holding a reader, a writer, the right to consult and the text set aside. The view owns one for the number and one for the observations. Two hand-written copies of the same branches would be shorter by a little, but they would be free to diverge, and that divergence is precisely what I am repairing. The class asks the existing right properties rather than restating the conditions, so the screen and the cleanup cannot disagree about what is enterable.

The order inside `Aligner` matters. If the field is empty and nothing is set aside it returns before consulting the right, because the observations right goes through service calls and most losses have no observations. If the field is enterable, the remembered text is written only when the field is empty, so something already present always wins, and the memory is then dropped. If it is not enterable and holds text, the text is remembered and replaced with `string.Empty`, the same value the number receives today.

I considered staying on `Changing`, where the number is handled now. It does not suit this rule: at that moment the type property probably still returns the old value, so the rights would answer for the situation being left. `Changed` is the right moment, and the static `TypePerteProperty_Changed` already exists. The visible consequence is that the number is emptied just after the type changes instead of just before. As the static handler is attached in the static constructor, it should run ahead of handlers attached elsewhere, though any outside handler on `Changing` that expects an empty number is worth a check.

That static handler also contains a refusal: leaving `Elaboration` with a BVD product among the details adds an error and puts the old type back. Alignment must not happen for a type that has just been refused, otherwise a number set aside earlier could be returned to an entry that is still an elaboration. So the handler now returns after restoring `OldValue`, and aligns only when the change is accepted. I move the product loop into its own method so that the accept-or-refuse structure reads at a glance; its condition, error and stop at the first offending product stay as they are.

Company and depot changes get one shared static handler, since both property fields carry a `Guid`. It aligns the observations only. The procès verbal number does not depend on the warehouse, and touching it there would blank an old stored number for a reason the user could not guess. I rely on the event arguments having the same shape as for the type property, which the common generic property class makes very likely.

The memory must not outlive the entry it belongs to. It lives in instance fields, never static, so two open losses cannot exchange text. It is also forgotten once `PerteViewInstance_Validating` ends with a successful result: after that the user has confirmed the entry, and changing the type weeks later should not resurrect an old number. If validation reports an error the memory stays, because the user is still correcting. A validation that succeeds before a failing save does lose the memory, which I accept as a small cost.

One failure case deserves thought. If reading the warehouse settings fails, the right falls back to something other than `ReadWrite`, and the observations would be withdrawn although nothing really changed. Because they are set aside and not discarded, the next change of type, company or depot with a working service returns them. In the same getter I read `EntrepotFiscalUtilise` once into a local instead of testing and dereferencing separate reads, as the right is now also consulted on header changes.

Another assumption concerns writing to a field whose right is no longer `ReadWrite`. I believe the right properties only guide the bindings and do not block `SetValue` from code, but this is the first thing to confirm when running the screen, since today the number is written while the type is probably still `Destruct`. Nothing public changes name or signature, and the module that raises `PerteViewInstance.RaisePropertiesChanged` on the current item keeps working as before.

Tests should pin the round trip from `Destruct` to `Manquant` and back for both fields, and a number typed anew after the return, which must win over anything remembered. They should cover a field emptied by the user before leaving, which must come back empty, and a company change followed by a depot change that ends on an allowed pair. Then a refused exit from `Elaboration`, where nothing may be withdrawn or returned, and a successful validation followed by a return to `Destruct`, where the number must stay empty. Two views side by side should complete the set, with a type change on one leaving the other's texts alone.

@@ -72,10 +72,28 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly EntityListProperty<Perte, PerteView, PerteDetail, PerteDetailView> DetailsProperty = new EntityListProperty<Perte, PerteView, PerteDetail, PerteDetailView>("Details");
 
+        #region Saisies conditionnelles
+
+        /// <summary>
+        /// Numéro du procès verbal : n'a de sens que pour une perte de type destruction
+        /// </summary>
+        private readonly SaisieConditionnelle saisieNrProcesVerbal;
+
+        /// <summary>
+        /// Observations de la DRM dématérialisée : dépendent du type de perte et de l'entrepôt fiscal
+        /// </summary>
+        private readonly SaisieConditionnelle saisieObservations;
+
+        #endregion
+
         #region RightType properties
 
         #region NrProcesVerbal
 
+        /// <summary>
+        /// Le numéro du procès verbal n'est saisissable que pour une perte de type destruction.
+        /// Sa valeur suit ce droit : elle est retirée de la perte dès qu'il n'est plus en écriture
+        /// </summary>
         [DependOn("TypePerte")]
         public RightType NrProcesVerbalRightType
         {
@@ -135,13 +153,16 @@
         {
             get
             {
-                if (EntrepotFiscalUtilise != null && EntrepotFiscalUtilise.ParamEntrFiscId.HasValue)
-                {
-                    var resultParamEntrFisc = ParametreComptaMatDataProvider.ParamEntrFiscUIService.DonnerElement(EntrepotFiscalUtilise.ParamEntrFiscId.Value);
+                // Ce droit est aussi consulté à chaque changement d'en-tête : l'entrepôt n'est lu qu'une fois
+                var entrepotFiscal = EntrepotFiscalUtilise;
+                if (entrepotFiscal != null && entrepotFiscal.ParamEntrFiscId.HasValue)
+                {
+                    var resultParamEntrFisc = ParametreComptaMatDataProvider.ParamEntrFiscUIService.DonnerElement(entrepotFiscal.ParamEntrFiscId.Value);
                     if (CheckBusinessResult(resultParamEntrFisc) &&
                         resultParamEntrFisc.Value != null &&
                         resultParamEntrFisc.Value.EstDematDRM)
                     {
+                        // Hors de ces cas les observations déjà saisies sont retirées de la perte
                         if (TypePerte == StockCst.TypePerteEnum.Destruct ||
                             (resultParamEntrFisc.Value.PortailDematDRM == ParametreCst.TypeDRMPortailDemat.DemaO && TypePerte == StockCst.TypePerteEnum.Expedit))
                         {
@@ -247,6 +268,16 @@
 
         public PerteView()
 		{
+			saisieNrProcesVerbal = new SaisieConditionnelle(
+				() => this.NrProcesVerbal,
+				valeur => this.NrProcesVerbal = valeur,
+				() => this.NrProcesVerbalRightType);
+
+			saisieObservations = new SaisieConditionnelle(
+				() => this.ObservationsDRMDemat,
+				valeur => this.ObservationsDRMDemat = valeur,
+				() => this.ObservationRightType);
+
 			PerteViewInstance.SetDefaultValues += (sender, e) =>
 			{
 				e.NewEntity.Id = Guid.NewGuid();
@@ -266,15 +297,6 @@
 			};
 
 			PerteViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<Perte, PerteView>>(PerteViewInstance_Validating);
-
-			TypePerteProperty.Changing += (s, e) =>
-				{
-					// Le numéro du procès verbal n'est conservé que pour une perte de type destruction
-					if (e.EntityView == this && e.ProposedValue != StockCst.TypePerteEnum.Destruct && !string.IsNullOrEmpty(this.NrProcesVerbal))
-					{
-						this.NrProcesVerbal = string.Empty;
-					}
-				};
 		}
 
 		static PerteView()
@@ -282,6 +304,10 @@
 			ObservationsDRMDematProperty.MaxLength = CommonCst.TailleDonnees.OBSERVATIONS_DEMATDRM_TAILLE;
 
 			TypePerteProperty.Changed += TypePerteProperty_Changed;
+
+			// La société et le dépôt déterminent l'entrepôt fiscal, donc l'accès aux observations
+			SocieteIdProperty.Changed += SocieteDepotProperty_Changed;
+			DepotIdProperty.Changed += SocieteDepotProperty_Changed;
 		}
 
 		#region EntityEvents
@@ -292,21 +318,43 @@
 
 			// Controler que l'on ne quitte pas le type de perte élaboration s'il y a un produit BVD dans les détails
 			if (e.OldValue == StockCst.TypePerteEnum.Elaboration)
+				e.EntityView.ControlerAbsenceProduitBVD(result);
+
+			// Si erreur remettre la valeur à l'ancienne, sans aligner les saisies sur le type refusé
+			if (!e.EntityView.CheckBusinessResult(result))
 			{
-				foreach (PerteDetailView detail in e.EntityView.Details)
+				e.EntityView.TypePerte = e.OldValue;
+				return;
+			}
+
+			// Le type est accepté : retirer les saisies devenues sans objet, rendre celles qui le redeviennent
+			e.EntityView.saisieNrProcesVerbal.Aligner();
+			e.EntityView.saisieObservations.Aligner();
+		}
+
+		/// <summary>
+		/// Ajoute une erreur au résultat si un produit BVD est présent dans les détails
+		/// </summary>
+		/// <param name="result">Résultat à compléter</param>
+		private void ControlerAbsenceProduitBVD(BusinessResult result)
+		{
+			foreach (PerteDetailView detail in this.Details)
+			{
+				// Si un produit est un BVD => erreur
+				if (string.Equals(ProduitCst.IdentifiantProduitDeriveCst.BVD, detail.ProduitDetail.ProduitUtilise.ProduitDeriveId, StringComparison.OrdinalIgnoreCase))
 				{
-					// Si un produit est un BVD => erreur
-					if (string.Equals(ProduitCst.IdentifiantProduitDeriveCst.BVD, detail.ProduitDetail.ProduitUtilise.ProduitDeriveId, StringComparison.OrdinalIgnoreCase))
-					{
-						result.AddError(BusinessErrorKindsGestionCom.Perte.ProduitBVDHorsPerteElaboration, BusinessErrorResGestionCom.Perte.ProduitBVDHorsPerteElaboration, detail.ProduitDetail.ProduitUtilise.Code);
-						break;
-					}
+					result.AddError(BusinessErrorKindsGestionCom.Perte.ProduitBVDHorsPerteElaboration, BusinessErrorResGestionCom.Perte.ProduitBVDHorsPerteElaboration, detail.ProduitDetail.ProduitUtilise.Code);
+					break;
 				}
 			}
-
-			// Si erreur remettre la valeur à l'ancienne
-			if (!e.EntityView.CheckBusinessResult(result))
-				e.EntityView.TypePerte = e.OldValue;
+		}
+
+		/// <summary>
+		/// Changement de société ou de dépôt : seules les observations dépendent de l'entrepôt fiscal
+		/// </summary>
+		static void SocieteDepotProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Perte, PerteView, Guid> e)
+		{
+			e.EntityView.saisieObservations.Aligner();
 		}
 
 		void PerteViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Perte, PerteView> e)
@@ -316,6 +364,14 @@
 			this.ControlerDateSaisieCampagneEtDrm(e);
 
 			PerteRules.ControlerPerte(e.EntityView.UpdatingEntity, e.EntityView.ObservationRightType, e.BusinessResult);
+
+			// La perte est validée : les valeurs mises de côté ne doivent plus réapparaître.
+			// En cas d'erreur elles sont gardées, la saisie n'étant pas terminée
+			if (e.BusinessResult.IsSuccess)
+			{
+				saisieNrProcesVerbal.Oublier();
+				saisieObservations.Oublier();
+			}
 		}
 
         private void ControlerDateSaisieCampagneEtDrm(EntityInstancePropertyValidatingEventArgs<Perte, PerteView> e)
@@ -360,6 +416,73 @@
         }
 		#endregion
 
+        #region SaisieConditionnelle
+        /// <summary>
+        /// Texte de l'en-tête qui n'est saisissable que dans certaines situations.
+        /// Lorsqu'il cesse de l'être, sa valeur est retirée de la perte et mise de côté dans la vue ;
+        /// lorsqu'il le redevient, la valeur mise de côté est rendue
+        /// </summary>
+        private sealed class SaisieConditionnelle
+        {
+            private readonly Func<string> lire;
+            private readonly Action<string> ecrire;
+            private readonly Func<RightType> donnerDroit;
+
+            /// <summary>
+            /// Valeur retirée de la perte, null s'il n'y en a pas
+            /// </summary>
+            private string valeurMiseDeCote;
+
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="lire">Donne la valeur courante</param>
+            /// <param name="ecrire">Modifie la valeur courante</param>
+            /// <param name="donnerDroit">Donne le droit courant sur la valeur</param>
+            public SaisieConditionnelle(Func<string> lire, Action<string> ecrire, Func<RightType> donnerDroit)
+            {
+                this.lire = lire;
+                this.ecrire = ecrire;
+                this.donnerDroit = donnerDroit;
+            }
+
+            /// <summary>
+            /// Met la valeur en accord avec le droit courant
+            /// </summary>
+            public void Aligner()
+            {
+                string valeur = lire();
+                bool estVide = string.IsNullOrEmpty(valeur);
+
+                // Rien à retirer ni à rendre : inutile de consulter le droit
+                if (estVide && valeurMiseDeCote == null)
+                    return;
+
+                if (donnerDroit() == RightType.ReadWrite)
+                {
+                    // Une valeur déjà présente l'emporte sur celle mise de côté
+                    if (estVide)
+                        ecrire(valeurMiseDeCote);
+
+                    valeurMiseDeCote = null;
+                }
+                else if (!estVide)
+                {
+                    valeurMiseDeCote = valeur;
+                    ecrire(string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Abandonne la valeur mise de côté
+            /// </summary>
+            public void Oublier()
+            {
+                valeurMiseDeCote = null;
+            }
+        }
+        #endregion
+
         #region DataProvider
         private StockDataProvider stockProvider
         {
